A record report can carry a direction, but its text report never shows it. Someone reading either the full or the short form cannot tell which direction a record has, or whether it has one at all. Let callers ask for the direction to be included in both forms, with a plain statement when none was given. Callers who do not ask must keep getting exactly the text they get today. Callers also need a way to find out whether a direction is present before reading it, because reading a missing one throws.

The class accepts an optional direction through one of its two constructors, and the opening comment says that this constructor marks the direction as present. After that, the value only comes back out through the Direction getter. BuildReport puts the type and id, the mode, the status and the flag into its text and stops at the flag in both forms. Two records that differ only in direction therefore produce identical reports, and nothing in the text hints that a direction was supplied.

The second half of the gap is the getter itself. When hasDirection is false it throws an InvalidOperationException, which is the right answer to a careless read, since a default Direction2 would look like real data. The trouble is that hasDirection is private. A caller holding a report from elsewhere has no way to learn which constructor built it, short of reading Direction and catching the exception. I want a public HasDirection that returns the field, and I leave the getter's throw alone.

For the report, I do not want the direction to appear unasked. Feature appends the result of BuildReport(detailed) to a larger text, so an extra line or an extra piece would change output that people may already read or compare. The direction has to be something a caller opts into. BuildReport(bool full) keeps its signature and passes false for the new choice, and a second overload takes includeDirection alongside full. An optional parameter would serve existing call sites as well, but the overload lets each form carry its own comment and keeps the old method exactly where it is.

The next question is what to do when a caller asks for the direction and there is none. Skipping it silently would leave the reader guessing whether the record has no direction or the caller forgot to ask. Throwing would be worse, because a list that mixes both kinds of record would fail halfway through a report. So the text says "Direction: not set". That also means the report code must look at hasDirection and the field, not go through the throwing getter.

One private helper, parsingDirection, produces this text for both forms, so they cannot drift apart. Unlike the mode, status and flag lookups, it is not static, because it needs the instance's own state. It also does not use a switch. The opening comment notes that those lookups throw for values outside their listed cases, and repeating that here would add one more way for the short form to fail. Calling ToString on the value accepts whatever direction the constructor was given.

I considered writing the integer next to the name, the way the full form does for the flag with its (int) cast. Direction2 is probably an enum like the others, but nothing in this class casts it to an integer today, and I do not want the report to depend on that. If it is an enum, ToString already falls back to the number for an undefined value, so no information is lost in the case where the number matters most.

The label is a plain literal, while the rest of the fixed report text comes from numbered ResourceStrings entries. Using a new number would require an entry in that table, which is outside this class, and borrowing an existing number would tie the direction to wording chosen for something else. Literals are the safe choice here. If the resource table later gains suitable entries, the helper is the only place that has to change.

In the short form the existing array runs up to parts[9], the flag, and the whole is joined and written with a single AppendLine. I leave the array at ten pieces and write the joined text with Append, then the optional separator and direction, then an empty AppendLine to end the line. When includeDirection is false this yields the same characters as before, because AppendLine with a string is that string followed by the line terminator. The separator is resource 21530, the one that already stands between status and flag.

Take a record built with four arguments. Today BuildReport(false) gives one line that ends with the flag text, and reading Direction throws. Afterwards BuildReport(false) gives that same line, HasDirection is false, and BuildReport(false, true) gives the line with the separator and "Direction: not set" before the line end. BuildReport(true, true) gives the current full lines followed by one more line reading "Direction: not set".

Now take a record built with five arguments whose direction is an undefined value 7, assuming Direction2 is an enum. Today both forms drop the 7 entirely. Afterwards HasDirection is true, and asking for the direction puts "Direction: 7" on its own line after the flag in the full form, or at the end of the single line in the short form. A defined value shows its name in the same place. Without the request, both forms still omit it.

I keep the label in the short form too, although that makes the line a little longer. A bare "not set" at the end of a row of short values would not say which value is missing, and a bare direction name could be taken for some other property. The comments need care as well: the opening one should mention the new option and say that only the mode, status and flag lookups reject unlisted values.

Tests should pin four things. The one-argument call must equal the two-argument call with false, in both forms and for both kinds of record. Asking for the direction must add exactly one line to the full form and must keep the short form on one line. A record without a direction must say so without throwing. Finally, HasDirection must match the constructor used, including when the supplied direction equals default(Direction2), since that is the case a check on the value itself would get wrong.

@@ -2,9 +2,11 @@
  * Holds a channel mode, result status, sample flag, shape record and an optional direction in
  * read-only fields, and renders them as a text report. The second constructor chains to the first,
  * then marks the direction as present, so reading Direction on an object built with four arguments
- * throws. BuildReport reads the record's key type and id plus the three enum values. The full form
+ * throws; HasDirection tells callers beforehand whether there is one. BuildReport reads the record's
+ * key type and id plus the three enum values, and adds the direction when asked to. The full form
  * writes one line per item, while the short form joins everything into one line through private
- * lookup helpers that throw for values outside their listed cases.
+ * helpers. The mode, status and flag helpers throw for values outside their listed cases; the
+ * direction helper accepts any value and also covers a missing direction.
  */
 using System;
 using System.Text;
@@ -58,12 +60,22 @@
             get { return status; }
         }
 
+        /// <summary>
+        /// True when the five-argument constructor supplied a direction, even if that direction
+        /// equals the default Direction2. Direction can be read safely only when this is true.
+        /// </summary>
+        public bool HasDirection
+        {
+            get { return hasDirection; }
+        }
+
         public Direction2 Direction
         {
             get
             {
                 // Objects built with four arguments leave hasDirection false, so this getter
-                // throws instead of returning the default Direction2.
+                // throws instead of returning the default Direction2. Callers that may hold
+                // such an object should check HasDirection first.
                 if (!hasDirection)
                 {
                     throw new InvalidOperationException(ResourceStrings.GetString(156588));
@@ -89,9 +101,21 @@
         /// With full true, appends a header, a type-and-id line, then one line each for mode,
         /// status and flag. With full false, appends a single line built from ten pieces. Both
         /// paths read Content.Key, so Content must be non-null. The builder is returned so callers
-        /// can keep appending.
+        /// can keep appending. The direction is left out here, even when there is one; the
+        /// overload with includeDirection can add it.
         /// </summary>
         public StringBuilder BuildReport(bool full)
+        {
+            return BuildReport(full, false);
+        }
+
+        /// <summary>
+        /// Builds the same text as BuildReport(full) and, with includeDirection true, adds the
+        /// direction after the flag: on a line of its own in the full form, at the end of the
+        /// single line in the short form. An object without a direction is reported as such
+        /// instead of throwing, so mixed lists of records can be reported in one go.
+        /// </summary>
+        public StringBuilder BuildReport(bool full, bool includeDirection)
         {
             StringBuilder info = new StringBuilder();
             uint number;
@@ -106,6 +130,10 @@
                 info.AppendLine(string.Concat(new object[] { ResourceStrings.GetString(156787), (int)Mode, ResourceStrings.GetString(21617), Mode.ToString(), ResourceStrings.GetString(15645) }));
                 info.AppendLine(string.Concat(new object[] { ResourceStrings.GetString(156824), (int)Status, ResourceStrings.GetString(21617), Status.ToString(), ResourceStrings.GetString(15645) }));
                 info.AppendLine(string.Concat(new object[] { ResourceStrings.GetString(156849), (int)Flag, ResourceStrings.GetString(21617), Flag.ToString(), ResourceStrings.GetString(15645) }));
+                if (includeDirection)
+                {
+                    info.AppendLine(parsingDirection());
+                }
             }
             else
             {
@@ -125,7 +153,15 @@
                 parts[7] = parsingStatus(Status);
                 parts[8] = ResourceStrings.GetString(21530);
                 parts[9] = parsingFlag(Flag);
-                info.AppendLine(string.Concat(parts));
+                info.Append(string.Concat(parts));
+                // The direction is optional, so it stays outside the fixed slots and is written
+                // before the line is ended.
+                if (includeDirection)
+                {
+                    info.Append(ResourceStrings.GetString(21530));
+                    info.Append(parsingDirection());
+                }
+                info.AppendLine();
             }
             return info;
         }
@@ -150,6 +186,21 @@
                 default:
                     throw new Exception(ResourceStrings.GetString(156903));
             }
+        }
+
+        /// <summary>
+        /// Gives the labelled direction text shared by both report forms. It checks hasDirection
+        /// itself because the Direction getter throws when there is none. The label is kept in the
+        /// short form too, so that a missing direction is not read as a missing mode or status.
+        /// </summary>
+        private string parsingDirection()
+        {
+            if (!hasDirection)
+            {
+                return "Direction: not set";
+            }
+            // ToString is used instead of a switch, so no supplied direction is rejected here.
+            return "Direction: " + direction.ToString();
         }
 
         private static string parsingStatus(ResultStatus2 m)
